Loading a course or previous ride for plotting returns only the two data stores. The caller cannot tell how much was actually read. A track file that parses cleanly but holds no track points yields two empty stores, and nothing says so. There is also no simple way to show how long the loaded track runs before it is plotted. The load result should also report how many track points were delivered, when the earliest and latest of them occurred, and the time span between them. Callers could then warn about empty files or show a short summary.

LoadDataStore checks that the file exists and picks a loader from the lower-cased extension. It passes the private activity_ActivityChange handler to LanratraLoader or GPXLoader. Every TrackPoint change then adds the activity's last seen point to both _dataStore and _chartDataStore, keyed by machineUtcTimeOfChange. At the end a PlotDataPair is built that holds only the two store references. Any other change type falls into the default branch and is ignored.

The result carries nothing about the load itself. A caller such as ActionForm, which passes the current path and the sport type and takes back a PlotDataPair, would have to query the stores to learn whether anything was read. It is unclear whether DataStore or ChartDataStore expose a count or a time range. A zero-point file is the common failure here: a GPX with only waypoints, or a truncated lanratra file. It passes both exception checks and produces an empty plot with no explanation. The loader is the only place that sees every point arrive, so it is the natural place to count them.

I will keep a small summary inside the converter while the load runs. The summary is the point count plus the earliest and latest machineUtcTimeOfChange values. The callback already receives that timestamp for each point. For a file load, that timestamp is probably the time recorded in the file rather than the wall clock, which makes the span meaningful as the track's duration. At the end the summary is copied into PlotDataPair next to the stores. PlotDataPair is a plain class with public fields, so three new public fields fit its style: PointCount, EarliestPointUtc and LatestPointUtc. Two read-only conveniences go on top: HasPoints and Duration. Adding members to the class keeps every existing use compiling, and the two store fields keep their names and values.

One option is to make LoadDataStore throw when no points arrive, the way it already throws for a missing file or an unknown extension. That would change what callers get today for a file they currently load without error. Throwing also needs a new LocalText key that may not exist. Reporting the count and letting the caller decide is the smaller step. Another option is to read the first and last entries back out of the stores, but that leans on store internals I would rather not assume.

I track earliest and latest by comparison instead of simply keeping the first and last timestamps seen. A GPX file is not guaranteed to list its points in time order. Tracking the minimum and maximum keeps the span correct if the order is odd. The first point initialises both bounds: the comparison is skipped when _pointCount is still zero. After that, a timestamp only replaces a bound when it is strictly earlier or later. The count is incremented after the comparisons, so the first-point test reads the old value.

For the empty case, both bounds stay at DateTime.MinValue, which the constructor sets, and PointCount is 0. HasPoints returns false, and Duration returns TimeSpan.Zero because it checks PointCount < 2 before subtracting. With a single point, both bounds equal that point's time and Duration is again zero through the same guard. The field comment says that MinValue means no points, so callers should check HasPoints before showing the times.

The constructor sets the new fields explicitly, next to the existing store set-up. Its comment "Both store empty to begin with" is widened to cover the summary. The NOTE above the handler says the handler is needed only for the chart conversions. That stops being true once it also feeds the summary, so the comment gains a clause. The comment inside LoadDataStore about the terrain profile chart still describes the store assignments and stays as it is.

Example: a GPX file with three track points stamped 10:00:00, 10:00:05 and 10:00:10 UTC. Today the caller gets two stores with three entries each, and nothing else. After the change it also gets PointCount 3, EarliestPointUtc 10:00:00, LatestPointUtc 10:00:10, HasPoints true and a Duration of ten seconds. The same three points listed as 10:00:05, 10:00:00, 10:00:10 give identical summary values because of the min/max tracking. A file that parses but yields no TrackPoint changes currently returns two empty stores. It will return the same empty stores, with PointCount 0, HasPoints false and Duration zero.

Callers that ignore the new fields behave exactly as before. The existing line in ActionForm keeps compiling and receives the same stores. No exception text, extension handling or store contents change. The handler still forwards the same position to both stores, in the same order, before the summary is updated.

A test should cover a file with several points and check PointCount against the number of TrackPoint callbacks. It should check that the earliest and latest values bracket every timestamp and that Duration equals their difference. It should load a single-point file and check Duration is zero with HasPoints true. It should load a file with no track points and check that the stores are empty, HasPoints is false and both bounds are DateTime.MinValue. An out-of-order GPX case would pin down the min/max behaviour.

@@ -11,11 +11,38 @@
         // Data will be collected into a stream
         private DataStore _dataStore;
         private ChartDataStore _chartDataStore;
+        // Summary of the track points seen during the load
+        private int _pointCount;
+        private DateTime _earliestPointUtc;
+        private DateTime _latestPointUtc;
 
         public class PlotDataPair
         {
             public DataStore PlotDataStore;
             public ChartDataStore ChartDataStore;
+
+            // Number of track points delivered by the loader
+            public int PointCount;
+            // Earliest and latest point times, DateTime.MinValue when no points were loaded
+            public DateTime EarliestPointUtc;
+            public DateTime LatestPointUtc;
+
+            public bool HasPoints
+            {
+                get { return PointCount > 0; }
+            }
+
+            public TimeSpan Duration
+            {
+                get
+                {
+                    if (PointCount < 2)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return LatestPointUtc - EarliestPointUtc;
+                }
+            }
         }
 
 
@@ -50,20 +77,27 @@
             PlotDataPair retval = new PlotDataPair();
             retval.ChartDataStore = converter._chartDataStore;
             retval.PlotDataStore = converter._dataStore;
+            retval.PointCount = converter._pointCount;
+            retval.EarliestPointUtc = converter._earliestPointUtc;
+            retval.LatestPointUtc = converter._latestPointUtc;
 
             return retval;
         }
 
         public PlotDataLoader(SportType type)
         {
-            // Both store empty to begin with
+            // Both stores and the point summary empty to begin with
             _dataStore = new DataStore();
             _chartDataStore = new ChartDataStore(type);
+            _pointCount = 0;
+            _earliestPointUtc = DateTime.MinValue;
+            _latestPointUtc = DateTime.MinValue;
         }
 
         // NOTE this code is functionality captured from MapControl
         // It is not actually required for the load of the mapfiles, it is however
-        // required for the chart conversions
+        // required for the chart conversions and for the point count and time span
+        // reported back to the caller
 
         private void activity_ActivityChange(
             GpsCycleComputer.Engine.IActivity activity,
@@ -79,6 +113,17 @@
 
                         _dataStore.Add(machineUtcTimeOfChange, latestPosition);
                         _chartDataStore.Add(machineUtcTimeOfChange, latestPosition);
+
+                        // Points are not guaranteed to arrive in time order, so track the bounds
+                        if (_pointCount == 0 || machineUtcTimeOfChange < _earliestPointUtc)
+                        {
+                            _earliestPointUtc = machineUtcTimeOfChange;
+                        }
+                        if (_pointCount == 0 || machineUtcTimeOfChange > _latestPointUtc)
+                        {
+                            _latestPointUtc = machineUtcTimeOfChange;
+                        }
+                        _pointCount++;
                     }
                     break;
                 default:
